The Yes and No buttons of the checked message box are meant to look and behave as a pair, yet their whole appearance is spelled out twice in the form setup. Changing the style, font or size of one and forgetting the other leaves a mismatched prompt. The shared look should be stated once, with both buttons displaying and answering exactly as they do today.

The setup for `m_OkBtn` and `m_CancelBtn` is two runs of fourteen assignments, and nine of them are identical apart from the button they act on: `AdjustImageLocation`, `AutoFitText`, `BtnShape`, `BtnStyle`, `Font`, `Shortcut`, `Size`, `TabStop` and `ToolTip`. Only `DialogResult`, `Location`, `Name`, `TabIndex` and `Text` really differ. Nothing in the code says which lines are meant to match, so a reader has to compare both runs to find out, and a restyle has to be made twice.

I want one private method that takes an `XPButton` and applies the nine common values, called once for each button. The five values that tell the buttons apart stay beside their button, so the block for each one shows just what is particular to it. I considered passing name, result, position, index and caption as parameters too, but a call with that many positional arguments reads worse than the named assignments it would replace. The method needs no form state, so it can be static.

The order of assignments deserves some care, because `XPButton` is a custom control and its setters may react to each other. Calling the shared method first in each block keeps `AutoFitText` false and the font in place before `Text` is assigned, as now. What shifts is that `Size`, `Shortcut`, `TabStop` and `ToolTip` are set earlier relative to `DialogResult`, `Location` and the rest. I expect that to make no difference, since the values are constants independent of each other, but the setters of `XPButton` are worth a quick check. Each call still builds its own `Font`, so the buttons do not start sharing an instance.

The call belongs inside `InitializeComponent`, not after it, so the buttons are fully sized before the rest of the form setup runs. The cost is that the Windows Forms designer probably will not process a call to a helper on the form itself. I accept that, because the fonts here already come from `ReviewHelper.Instance.NGFontName`, an expression the designer would most likely flatten to a literal on saving, so this method looks maintained by hand. A short comment on the helper should say that it has to run before the caption is set.

For the Yes button, the present lines give size 64 by 23, bold 8.25 point text, position (350, 120), tab index 5 and `DialogResult.Yes`; the new lines give the same. The No button likewise keeps the same size and font at (420, 120), with index 6 and `DialogResult.No`. If someone later wants a height of 25, today that means two `Size` lines, and missing one leaves heights of 25 and 23 side by side; afterwards it is one line. A test could construct the form, find both buttons by name, and pin that the nine shared properties are equal while the result, position and tab index keep these values.

@@ -66,6 +66,21 @@
             base.Dispose(disposing);
         }
 
+        // Applies the look that the Yes and No buttons have in common. Call it before setting the
+        // caption, so that AutoFitText is already off and the font is in place by then.
+        private static void ApplyPromptButtonStyle(XPButton button)
+        {
+            button.AdjustImageLocation = new System.Drawing.Point(0, 0);
+            button.AutoFitText = false;
+            button.BtnShape = emunType.BtnShape.Rectangle;
+            button.BtnStyle = emunType.XPStyle.Blue;
+            button.Font = new System.Drawing.Font(ReviewHelper.Instance.NGFontName, 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+            button.Shortcut = System.Windows.Forms.Shortcut.None;
+            button.Size = new System.Drawing.Size(64, 23);
+            button.TabStop = false;
+            button.ToolTip = "";
+        }
+
         private void InitializeComponent()
         {
             this.m_Message = new System.Windows.Forms.Label();
@@ -94,37 +109,21 @@
             // 
             // m_OkBtn
             // 
-            this.m_OkBtn.AdjustImageLocation = new System.Drawing.Point(0, 0);
-            this.m_OkBtn.AutoFitText = false;
-            this.m_OkBtn.BtnShape = emunType.BtnShape.Rectangle;
-            this.m_OkBtn.BtnStyle = emunType.XPStyle.Blue;
+            ApplyPromptButtonStyle(this.m_OkBtn);
             this.m_OkBtn.DialogResult = System.Windows.Forms.DialogResult.Yes;
-            this.m_OkBtn.Font = new System.Drawing.Font(ReviewHelper.Instance.NGFontName, 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
             this.m_OkBtn.Location = new System.Drawing.Point(350, 120);
             this.m_OkBtn.Name = "m_OkBtn";
-            this.m_OkBtn.Shortcut = System.Windows.Forms.Shortcut.None;
-            this.m_OkBtn.Size = new System.Drawing.Size(64, 23);
             this.m_OkBtn.TabIndex = 5;
-            this.m_OkBtn.TabStop = false;
             this.m_OkBtn.Text = "Yes";
-            this.m_OkBtn.ToolTip = "";
             // 
             // m_CancelBtn
             // 
-            this.m_CancelBtn.AdjustImageLocation = new System.Drawing.Point(0, 0);
-            this.m_CancelBtn.AutoFitText = false;
-            this.m_CancelBtn.BtnShape = emunType.BtnShape.Rectangle;
-            this.m_CancelBtn.BtnStyle = emunType.XPStyle.Blue;
+            ApplyPromptButtonStyle(this.m_CancelBtn);
             this.m_CancelBtn.DialogResult = System.Windows.Forms.DialogResult.No;
-            this.m_CancelBtn.Font = new System.Drawing.Font(ReviewHelper.Instance.NGFontName, 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
             this.m_CancelBtn.Location = new System.Drawing.Point(420, 120);
             this.m_CancelBtn.Name = "m_CancelBtn";
-            this.m_CancelBtn.Shortcut = System.Windows.Forms.Shortcut.None;
-            this.m_CancelBtn.Size = new System.Drawing.Size(64, 23);
             this.m_CancelBtn.TabIndex = 6;
-            this.m_CancelBtn.TabStop = false;
             this.m_CancelBtn.Text = "No";
-            this.m_CancelBtn.ToolTip = "";
             // 
             // ExtendedMessageBox
             //
